Bad input in the exchange rate dialog gives poor errors. An empty or non-decimal rate fails validation with a bare runtime cast or null reference error. A looked-up quote whose unit is zero crashes the lookup. The pair mismatch warning never says which pairs differ. Each case should give a clear message that lets the user correct the rate, and valid rates should work as before.

OnValidate unboxes rateEdit.EditValue straight into CurrentRate with a decimal cast. That works only while the editor holds a boxed decimal. If EditValue is null, the unboxing throws a NullReferenceException, and if it holds a string or a double, it throws an InvalidCastException. Neither message tells the user that the rate is what needs attention. The lookup handler has a similar gap: once the pair matches, it computes cbh.Rate / cbh.Unit without looking at Unit. Both are probably decimal or integer based, so a zero Unit ends in a DivideByZeroException inside an event handler. The mismatch branch does warn, but only with the fixed MsgWarCurrencyExchangeMismatch text.

In OnValidate I test whether the value is a decimal before unboxing it. If it is not, I move the focus to rateEdit and throw an InvalidOperationException whose Hungarian message asks for a valid number. I keep an exception here, rather than showing a message box and returning, because a normal return would probably let the base dialog treat the input as accepted and close with the old CurrentRate. The failing inputs already leave this method through an exception, so the control flow stays the same and only the exception type and text change. How the base class presents an exception from OnValidate still has to be checked, including whether it reacts to particular exception types.

In the lookup, a warning is the better fit, because the handler already uses CMessageBox.Warning for a quote it cannot take over. A zero Unit gets its own warning that names the pair, and the editor keeps the rate it had. I do not treat a zero Unit as 1, since that would invent a rate. For a mismatch I keep the existing text and append the expected and the chosen pair on separate lines. This helps most when the identifiers differ only in case, because String.Compare counts that as a mismatch and the present warning gives no hint of it.

With Rate 250 and Unit 100, the editor receives 2.5 under both the present and the new code. With Rate 250 and Unit 0, the present division throws, while the new code shows the warning and leaves EditValue alone. If the dialog expects EUR -> HUF and the user picks USD -> HUF, the present warning is the general text only, and the new one also shows both pairs. The new wording is literal Hungarian, so it does not go through LocalText, and moving it there later would be reasonable.

A test should pin down that a decimal EditValue, including zero, still reaches CurrentRate unchanged. It should also check that null and a string each raise the InvalidOperationException and leave CurrentRate as it was. For the lookup, the cases worth covering are a zero Unit, which must not alter EditValue, and a mismatched pair, whose warning must contain both pairs.

@@ -74,8 +74,17 @@
 
         protected override void OnValidate()
         {
-            // The cast needs EditValue to hold a boxed decimal.
-            this.CurrentRate = (decimal)this.rateEdit.EditValue;
+            // An emptied editor gives null, which cannot be unboxed to a decimal. The exception
+            // keeps the validation failing, but tells the user what to correct.
+            object value = this.rateEdit.EditValue;
+            if (!(value is decimal))
+            {
+                this.rateEdit.Focus();
+                throw new InvalidOperationException(
+                    "Az árfolyam hiányzik vagy hibás, adjon meg egy érvényes számot!");
+            }
+
+            this.CurrentRate = (decimal)value;
         }
 
         private void RateEdit_EditLookup(object sender, EventArgs e)
@@ -102,13 +111,28 @@
                 if (String.Compare(cbh.CurrencyExchangeKey.SrcCurrencyId, this.SrcCurrencyId) == 0 &&
                     String.Compare(cbh.CurrencyExchangeKey.DstCurrencyId, this.DstCurrencyId) == 0)
                 {
-                    // Turns a quote per Unit into a per-one rate, for example Rate 250 and Unit
-                    // 100 give 2.5.
-                    this.rateEdit.EditValue = cbh.Rate / cbh.Unit;
+                    if (cbh.Unit == 0)
+                    {
+                        // No per-one rate exists for such a quote, the editor keeps its value.
+                        CMessageBox.Warning(this, "A kiválasztott árfolyam (" +
+                            this.SrcCurrencyId + " -> " + this.DstCurrencyId +
+                            ") egysége nulla, ezért az árfolyam nem vehető át.");
+                    }
+                    else
+                    {
+                        // Turns a quote per Unit into a per-one rate, for example Rate 250 and
+                        // Unit 100 give 2.5.
+                        this.rateEdit.EditValue = cbh.Rate / cbh.Unit;
+                    }
                 }
                 else
                 {
-                    CMessageBox.Warning(this, LocalText.MsgWarCurrencyExchangeMismatch);
+                    CMessageBox.Warning(this, LocalText.MsgWarCurrencyExchangeMismatch +
+                        Environment.NewLine + "Várt: " +
+                        this.SrcCurrencyId + " -> " + this.DstCurrencyId +
+                        Environment.NewLine + "Kiválasztott: " +
+                        cbh.CurrencyExchangeKey.SrcCurrencyId + " -> " +
+                        cbh.CurrencyExchangeKey.DstCurrencyId);
                 }
             }
 
